A toolbar control can hold several top-level bars, but the JSON built for the client always carries the first one, whatever status the form is in. The lock rule for view status looks at every toolbar in the menu, so a control can count as unlocked because its second bar is enabled while the client receives the disabled first one. Code that knows the operation status should be able to get the control with the bar usable in that status, falling back to the first bar when none is. The existing status-free output and all lock results must stay as they are.

The mismatch sits between two members of the same class. CreateControl takes Menu.TopLevelBarItems[0], serializes it with CreateWebControl and puts the result under "bardata". It has no status parameter, so it cannot prefer one bar over another. IsLocked does receive a status, and for OperationStatus.VIEW it walks Menu.BarItems, keeps the items that are ToolBar and answers false as soon as one of them is enabled for that status.

Each rule is reasonable alone, but together they can disagree. The lock decision says that something on this control is usable in view status, and the built object then carries whichever bar happens to come first. If that bar is not the usable one, the client gets an unlocked toolbar holding the wrong content, and the bar that justified unlocking it is never sent.

Take a menu with two top-level ToolBar items, where IsEnable(OperationStatus.VIEW) is false for the first and true for the second, and assume BarItems contains both, as it probably does. Today IsLocked(OperationStatus.VIEW) returns false, and CreateControl puts the first item's JSON under "bardata". With the new CreateControlForStatus(OperationStatus.VIEW), the search passes over index 0, stops at index 1, and "bardata" holds the second item's JSON. IsLocked still returns false, and now the object and the lock answer describe the same bar.

I don't want to change what CreateControl itself returns. It is an override, so general layout code most likely calls it through the base type with no status to offer, and its documentation warns against modifying it directly. The class is also registered in ControlFactory against ToolBarCtrl, and LayoutInfo hands out sequences of these appearances, so existing consumers have to keep the output they get now. A separate entry point that takes the status lets a caller opt in, and the remark on CreateControl tells the reader where to go when status matters.

Another route is a stored setting on the appearance that names the bar to show. I reject it for two reasons. It would add something to the layout metadata, which saved forms rest on, and it would make the designer state a fact the bar items already know through IsEnable. One fixed choice also cannot serve two statuses that need different bars. Computing the choice from the status on each call needs no state on the object at all.

Sending every top-level item is the other obvious idea, but it means either a new key or a different shape for "bardata", and both are questions for the client contract. I keep exactly one item under the same key, in the shape CreateWebControl already produces for it. Since two methods now write that key, I hold its name in one private constant, BarDataKey, so they cannot drift apart. A constant is not instance state either, so it does not affect how the serializable object is stored.

CreateControlForStatus builds on this.CreateControl() instead of repeating the construction. That keeps the base properties and the toolbar xtype in one place, and a subclass that overrides CreateControl still has its say. The price is that the first bar is serialized and then replaced when a later one wins. I accept that, because it happens only in that case and the alternative is pulling apart a method whose own comment asks to be left alone. When the chosen index is 0 nothing is written a second time. This does rely on Put replacing an existing value, which the comment about xtype being the last value written suggests, but I should still confirm it.

Both decisions need the same notion of a usable bar: the item is a ToolBar and IsEnable answers true for the status. I put that into one small predicate, IsEnabledToolBar, and let IsLocked use it too. The loop with hasDisplayMenu then collapses into a negated Any. The old flag starts as true and turns false at the first enabled toolbar; the negated Any gives the same answer and also stops at the first match. An empty set of toolbars still yields true, meaning locked, and a null Menu in view status still reaches the separate return false.

The fallback matters as much as the choice. With the same two bars both disabled for view status, CreateControl sends the first one today and IsLocked returns true. Under the new lines FindBarIndex finds nothing and returns 0, so CreateControlForStatus hands back the CreateControl result untouched and IsLocked is still true. Leaving "bardata" out in that case would give the client, for a menu that does have bars, the same object as for a menu with none, so I prefer the familiar one.

With a null Menu or an empty top-level list, FindBarIndex also returns 0. Because the overwrite only runs for an index above 0, nothing indexes into an empty list, and the key stays absent just as CreateControl leaves it. A first item that is not a ToolBar is passed over when a later enabled ToolBar exists, which matches the way IsLocked ignores such items. One gap remains: IsLocked reads BarItems while the search reads TopLevelBarItems, so an enabled ToolBar that is not top-level can unlock the control without being selectable. The first item is sent then, as it is now.

I apply the selection to any status, not only view. IsEnable takes the status as its argument, so there is no reason to restrict it, and a caller editing a form may equally have a bar meant for that situation. IsLocked keeps its split, with every status other than view still going to the base.

Tests should pin the two-bar case in view status, checking that "bardata" comes from the second bar while plain CreateControl still carries the first. They should also cover both bars enabled, where the first wins, both disabled, a null menu and an empty one. For IsLocked I want the view cases with an enabled toolbar, with none enabled, with no toolbars at all and without a menu, since its body changes shape while its answers must not.

@@ -1,8 +1,10 @@
 /*
  * Describes a toolbar control in a form layout. It holds a bar-data menu, builds a client JSON
  * control with the toolbar xtype, and decides whether the control counts as locked. CreateControl
- * starts from the base control object and embeds only the first top-level bar item. IsLocked has
- * its own rule for view status and defers to the base for every other status.
+ * starts from the base control object and embeds only the first top-level bar item.
+ * CreateControlForStatus embeds the first top-level toolbar enabled for a given status instead, and
+ * keeps the first item when there is none. IsLocked has its own rule for view status and defers to
+ * the base for every other status.
  */
 using System;
 using Kingdee.BOS.JSON;
@@ -19,6 +21,11 @@
     [Serializable]
     public class ToolBarCtrlAppearance : ControlAppearance, IMenuSurport
     {
+        /// <summary>
+        /// 客户端对象中菜单数据的键
+        /// </summary>
+        private const string BarDataKey = "bardata";
+
         public ToolBarCtrlAppearance() : this("") { }
 
         /// <summary>
@@ -58,7 +65,10 @@
         /// <summary>
         /// 为当前的外观对象创建客户端的对象，ToolBarCtrlAppearance特殊处理（不要直接修改此方法）
         /// </summary>
-        /// <returns></returns>
+        /// <returns>客户端的对象</returns>
+        /// <remarks>
+        /// 此方法不区分操作状态，只输出第一个顶层菜单项；需要区分时使用CreateControlForStatus
+        /// </remarks>
         public override JSONObject CreateControl()
         {
             JSONObject jsonObject = base.CreateControl();
@@ -67,7 +77,7 @@
             if(Menu != null && Menu.TopLevelBarItems.Count > 0){
                 var menuItem = Menu.TopLevelBarItems[0];
                 JSONObject bardataObj = menuItem.CreateWebControl();
-                jsonObject.Put("bardata",bardataObj);
+                jsonObject.Put(BarDataKey, bardataObj);
             }
 
             // This is put after the base call, so it is the last value written for xtype.
@@ -77,26 +87,52 @@
 
         }
 
+        /// <summary>
+        /// 按操作状态创建客户端的对象，优先输出该状态下可用的顶层工具栏
+        /// </summary>
+        /// <param name="operationStatus">当前的操作状态</param>
+        /// <returns>客户端的对象；没有可用的工具栏时与CreateControl的结果一致</returns>
+        public virtual JSONObject CreateControlForStatus(OperationStatus operationStatus)
+        {
+            JSONObject jsonObject = this.CreateControl();
+            // CreateControl has already embedded the first top-level item, so the bar data is
+            // only written again when a later toolbar is the one to show.
+            int barIndex = this.FindBarIndex(operationStatus);
+            if (barIndex > 0)
+            {
+                jsonObject.Put(BarDataKey, Menu.TopLevelBarItems[barIndex].CreateWebControl());
+            }
+            return jsonObject;
+        }
+
+        /// <summary>
+        /// 查找指定状态下第一个可用的顶层工具栏的索引，没有时返回0
+        /// </summary>
+        private int FindBarIndex(OperationStatus operationStatus)
+        {
+            if (this.Menu != null)
+            {
+                for (int i = 0; i < Menu.TopLevelBarItems.Count; i++)
+                {
+                    if (IsEnabledToolBar(Menu.TopLevelBarItems[i], operationStatus))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+
         public override bool IsLocked(OperationStatus operationStatus)
         {
             if (operationStatus == OperationStatus.VIEW)
             {
                 if (this.Menu != null)
                 {
-                    bool hasDisplayMenu = true;
                     // In view status the toolbar counts as locked unless at least one of its
                     // ToolBar-typed items is enabled for that status. With no such items it stays
                     // locked.
-                    var ts = this.Menu.BarItems.Where<Metadata.BarElement.BarItem>(p => p is Metadata.BarElement.ToolBar);
-                    foreach (var item in ts)
-                    {
-                        if (item.IsEnable(operationStatus))
-                        {
-                            hasDisplayMenu = false;
-                            break;
-                        }
-                    }
-                    return hasDisplayMenu;
+                    return !this.Menu.BarItems.Any<Metadata.BarElement.BarItem>(p => IsEnabledToolBar(p, operationStatus));
                 }
                 // A toolbar without a menu is not locked in view status.
                 return false;
@@ -106,5 +142,15 @@
                 return base.IsLocked(operationStatus);
             }
         }
+
+        /// <summary>
+        /// 菜单项是否为指定状态下可用的工具栏
+        /// </summary>
+        private static bool IsEnabledToolBar(object barItem, OperationStatus operationStatus)
+        {
+            // Shared by IsLocked and FindBarIndex so that locking and display use one rule.
+            var toolBar = barItem as Metadata.BarElement.ToolBar;
+            return toolBar != null && toolBar.IsEnable(operationStatus);
+        }
     }
 }
